Every stage list in the browser (my stages, favourites, rankings, newest, level search and name search) stops at the first 80 results, with no way to see anything beyond them. Once more than 80 stages are published, or a user owns or favourites more than 80, the rest cannot be reached from the list at all. Players should be able to move forward and back through any of these lists a page at a time. The UI should be able to tell whether a further or earlier page exists. Existing calls must keep loading the first page exactly as they do now.

Each list loader builds an NCMBQuery on StageClass, sets its filters and sort order, and fixes `query.Limit = 80`. It then repeats the same FindAsync callback: ErrorPanel plus a log line on failure, otherwise loadingPanel(false) and setStageData. This happens in loadMyStageListFromIDList, LoadStageList_Favo, LoadStageList_Rank, LoadStageList_New, the level-band LoadStageList_Search and LoadStageList_SearchByName. None of them sets a skip offset, so result 81 onwards is unreachable. setStageData clears UserStageManager's data before adding the new rows, so calling the same query twice only shows the same 80 again. The only single-stage lookup, LoadStageList_Search(string), sets no limit and returns at most one record, so it is not affected.

The fix is an offset: the SDK's NCMBQuery already exposes Skip next to Limit. Page n means Limit 80 and Skip n × 80. Page 0 gives Skip 0, which is exactly today's request. I want a single page size constant, PageSize = 80, so the literal stops being repeated six times and the "capped at 80" comments can point at one place.

The bigger question is how a caller asks for "the next page". One option is to add a page argument to every loader and leave all bookkeeping to UserStageManager. That would force the manager to remember which loader ran last, and with which rank type, play-rank flag, level index, name or favourite list. That is the same information this class already has when it builds the query. Instead I let each loader hand a small reload delegate, Action<int>, to a shared helper. The delegate calls the loader again with the same arguments and a different page. When a page arrives successfully, the helper stores that delegate together with the page number and whether the page came back full. LoadNextPage and LoadPreviousPage then just invoke the stored delegate with currentPage ± 1. The UI needs only those two calls plus the read-only CurrentPage, HasNextPage and HasPreviousPage to enable or disable its buttons.

That shared helper, findPage, also absorbs the duplicated callback. It clamps a negative page to 0, sets Limit and Skip, turns the loading panel on, and runs FindAsync. On failure it calls ErrorPanel and logs the string it was given. I pass each loader's existing log text unchanged, including the "えらー LoadMyStageList_Rank" that the level search and name search already share, so the logs stay as they are. On success it turns the panel off, records the paging state and calls setStageData. The observable order is the same as today: the loading panel goes on just before the request, and off before setStageData runs.

I record the paging state only in the success branch, on purpose. If the state were updated before sending, a failed request for page 3 would leave currentPage at 3 while page 2 is still on screen. The next "next" would then jump to page 4. Recording it only on success means that after a failure the screen, currentPage and the stored reload all still describe the last list that actually loaded.

HasNextPage is simply "the last page held PageSize rows". This is a heuristic. When the total is an exact multiple of 80, the final full page still reports a next page, and following it yields an empty list. I accept that instead of issuing a separate count query per page. It costs one extra request at most and shows an empty list, which the browser already handles because LoadStageList_Search(string) can return nothing. The doc comment on HasNextPage says so. HasPreviousPage is currentPage > 0. Both also require a stored reload, so before any list has loaded, both are false and the two page calls do nothing.

The single-ID search also goes through setStageData but is not a paged list. If it left the old delegate in place, pressing "next" after looking up one stage would jump back into whatever ranking was shown before. In its success branch I therefore reset currentPage to 0, hasNextPage to false and lastPagedQuery to null before setStageData, so both page buttons read false afterwards.

Callers must keep compiling and behaving the same. I add page as a trailing optional parameter with default 0 to every paged loader. The existing calls, such as LoadStageList_Rank((int)CurrentRankType, IsPlayRank), LoadStageList_Favo(FavoIDList), LoadStageList_New(), LoadStageList_SearchByName(name_Search) and LoadStageList_Search(rankType_Search, isPlayRank_Search, levelIndex_Search), still bind and request page 0. The level search gains a fourth int parameter. It cannot clash with the string overload, because its first argument is an int. LoadMyStageList's call to loadMyStageListFromIDList(FavoIDList) keeps its meaning too. The reload delegate for the own-stages list captures that FavoIDList, so later pages are requested the same way.

For a worked example, take LoadStageList_Rank(1, true). Today it sends isReleased = true, descending count_Played, day_Uploaded greater than today−7 and at most today, and Limit 80 with no Skip. After the change, the same call sends the same filters with Limit 80 and Skip 0, so the result is identical. If 80 rows come back, HasNextPage becomes true and LoadNextPage calls LoadStageList_Rank(1, true, 1), which sends Skip 80. If that page holds 35 rows, currentPage becomes 1, HasNextPage false and HasPreviousPage true. LoadPreviousPage then reissues page 0.

The reload delegates keep arguments, not built queries, so each page rebuilds its query. For the rank and level searches, that means daysTodayFromBase is computed again. If the date changes between two page loads, the day window moves by one day, and page 2 is cut from a slightly different set. I think that is the right trade-off: a stale window would be worse than a consistent "today". The same applies to the favourites list. The delegate holds the List<string> reference the caller passed, so if that list is edited between pages, later pages follow the edited list.

Skip-based paging over a changing ordering can show a stage twice or miss one. This matters most for LoadStageList_New and the name search, which sort on updateDate, and PlayedCountUp_CurrentStage touches updateDate on every play. A stage that is played while someone is on page 0 can move up and shift everything after it by one row. Cursor paging would avoid that, but these lists have no stable, unique sort key to continue from. For a browsing UI, an occasional duplicate across page boundaries is acceptable.

A second request started before the first returns can still finish out of order, and the last one to finish wins both the display and the paging state. That is already true of setStageData today, so I keep it and do not add request tracking.

The doc comments need to match. The summaries that say "capped at 80" now describe pages of up to 80. The rank comment that says "the 80 highest are returned" now explains that each page holds the next 80. The Japanese param list on LoadStageList_Rank gets an entry for page. The file header's claim that every list query ends in setStageData, with the loading panel toggled around the request, stays true through the helper.

A test should check that each loader called without a page sends Limit 80 and Skip 0. Page 2 should send Skip 160, and a negative page should be treated as 0. After a full page, HasNextPage should be true, and after a short one, false. LoadNextPage and LoadPreviousPage should reissue the same loader with the same arguments and an adjacent page. A failed page request should leave CurrentPage unchanged. A single-ID search should clear HasNextPage and HasPreviousPage.

@@ -45,6 +45,70 @@
     /// </summary>
     static float [] LevelPercent = { 0.7f, 0.5f, 0.3f, 0.1f, 0.01f, 0f };
 
+    /// <summary>
+    /// Number of stages a list query returns per page. Page n skips the first n * PageSize results
+    /// of the same query.
+    /// </summary>
+    const int PageSize = 80;
+    // Paging state of the list on screen. It changes only when a paged query succeeds, so a failed
+    // request leaves the previous list and its page number intact.
+    static int currentPage = 0;
+    static bool hasNextPage = false;
+    static Action<int> lastPagedQuery = null;
+
+    /// <summary>
+    /// Zero-based page of the list on screen.
+    /// </summary>
+    public static int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// True when the last page came back full, so another page may follow. When the total is an
+    /// exact multiple of PageSize, the page after the last full one is empty.
+    /// </summary>
+    public static bool HasNextPage
+    {
+        get { return lastPagedQuery != null && hasNextPage; }
+    }
+
+    /// <summary>
+    /// True when the list on screen is a paged list past its first page.
+    /// </summary>
+    public static bool HasPreviousPage
+    {
+        get { return lastPagedQuery != null && currentPage > 0; }
+    }
+
+    /// <summary>
+    /// Sends one page of a list query and hands its results to setStageData. On success it keeps
+    /// the reload action, so LoadNextPage and LoadPreviousPage can repeat the same list with
+    /// another page number.
+    /// </summary>
+    private static void findPage(NCMBQuery<NCMBObject> query, int page, Action<int> reload, string errorLog)
+    {
+        if (page < 0) page = 0;
+        query.Limit = PageSize;
+        query.Skip = page * PageSize;
+
+        loadingPanel(true);
+
+        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
+            if (e != null) {
+                ErrorPanel();
+                Debug.Log(errorLog);
+                //検索失敗時の処理
+            } else {
+                loadingPanel(false);
+                currentPage = page;
+                hasNextPage = NCMBObjectList.Count >= PageSize;
+                lastPagedQuery = reload;
+                setStageData(NCMBObjectList);
+            }
+        });
+    }
+
     #endregion
     #region API
     /// <summary>
@@ -232,57 +296,33 @@
 
     /// <summary>
     /// Lists stages whose userObjectID matches the logged-in user, released or not, oldest first.
-    /// The list is capped at 80.
-    /// </summary>
-    public static void loadMyStageListFromIDList (ArrayList FavoIDList)
+    /// Each page holds up to 80 stages, and page 0 is the first.
+    /// </summary>
+    public static void loadMyStageListFromIDList (ArrayList FavoIDList, int page = 0)
     {
         Debug.Log("loadMyStageListFromIDList");
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("StageClass");
         //　自分のものをサーチ
         query.WhereEqualTo("userObjectID", NCMBUser.CurrentUser.ObjectId);
-        query.Limit = 80;
         query.OrderByAscending("createDate");
 
-        loadingPanel(true);
-
-        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
-            if (e != null) {
-                ErrorPanel();
-                Debug.Log("えらー LoadMyStageList");
-                //検索失敗時の処理                
-            } else {
-                loadingPanel(false);
-                setStageData(NCMBObjectList);    
-            }
-        });
-    }
-    /// <summary>
-    /// Lists the stages whose objectId is in the given list, newest by creation first, capped at
-    /// 80. There is no isReleased filter here, so favourited stages that are no longer released
-    /// still appear.
-    /// </summary>
-    public static void LoadStageList_Favo(List<string> FavoIDList)
+        findPage(query, page, (int p) => loadMyStageListFromIDList(FavoIDList, p), "えらー LoadMyStageList");
+    }
+    /// <summary>
+    /// Lists the stages whose objectId is in the given list, newest by creation first, up to 80
+    /// per page. There is no isReleased filter here, so favourited stages that are no longer
+    /// released still appear.
+    /// </summary>
+    public static void LoadStageList_Favo(List<string> FavoIDList, int page = 0)
     {
         Debug.Log("loadStageList_Favo");
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("StageClass");
 
         query.WhereContainedIn ("objectId", FavoIDList);
 
-        query.Limit = 80;
         query.OrderByDescending("createDate");
 
-        loadingPanel(true);
-
-        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
-            if (e != null) {
-                ErrorPanel();
-                Debug.Log("えらー LoadMyStageList_Favo");
-                //検索失敗時の処理                
-            } else {
-                loadingPanel(false);
-                setStageData(NCMBObjectList);    
-            }
-        });
+        findPage(query, page, (int p) => LoadStageList_Favo(FavoIDList, p), "えらー LoadMyStageList_Favo");
     }
 
     /// <summary>
@@ -290,7 +330,8 @@
     /// </summary>
     /// <param name="rankType">0:日 1:週 2:月 それ以外:全期間</param>
     /// <param name="isPlayRank">プレイ回数ランクになるがフォーボ数ランクになるか</param>   
-    public static void LoadStageList_Rank (int rankType, bool isPlayRank)
+    /// <param name="page">0から始まるページ番号 1ページ80件</param>
+    public static void LoadStageList_Rank (int rankType, bool isPlayRank, int page = 0)
     {   
         Debug.Log("loadStageList_Rank");
         Debug.Log("today : " + daysTodayFromBase() );
@@ -300,9 +341,8 @@
 
         //　サーチ
         query.WhereEqualTo("isReleased", true);
-        query.Limit = 80;
         // isPlayRank picks the sort key: play count when true, favourite count otherwise. Either
-        // way the 80 highest are returned.
+        // way each page holds the next 80 highest, starting with the top 80 on page 0.
         if (isPlayRank == true)
         {
             query.OrderByDescending("count_Played");
@@ -319,44 +359,21 @@
             query.WhereLessThanOrEqualTo("day_Uploaded", daysTodayFromBase());
         }
 
-
-        loadingPanel(true);
-
-        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
-            if (e != null) {
-                ErrorPanel();
-                Debug.Log("えらー LoadMyStageList_Rank");
-                //検索失敗時の処理                
-            } else {
-                loadingPanel(false);
-                setStageData(NCMBObjectList);
-            }
-        });
+        findPage(query, page, (int p) => LoadStageList_Rank(rankType, isPlayRank, p), "えらー LoadMyStageList_Rank");
     }
 
     /// <summary>
     /// Lists released stages by most recent update. Saves, releases and play-count updates all
     /// change updateDate.
     /// </summary>
-    public static void LoadStageList_New ()
+    public static void LoadStageList_New (int page = 0)
     {
         Debug.Log("loadStageList_New");
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("StageClass");
         query.WhereEqualTo("isReleased", true);
-        query.Limit = 80;
         query.OrderByDescending("updateDate");
 
-        loadingPanel(true);
-        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
-            if (e != null) {
-                ErrorPanel();
-                Debug.Log("えらー LoadMyStageList_New");
-                //検索失敗時の処理                
-            } else {
-                loadingPanel(false);
-                setStageData(NCMBObjectList);    
-            }
-        });
+        findPage(query, page, (int p) => LoadStageList_New(p), "えらー LoadMyStageList_New");
     }
 
     /// <summary>
@@ -378,16 +395,20 @@
                 //検索失敗時の処理                
             } else {
                 loadingPanel(false);
+                // A single-stage lookup is not a paged list, so paging stops here.
+                currentPage = 0;
+                hasNextPage = false;
+                lastPagedQuery = null;
                 setStageData(NCMBObjectList);    
             }
         });
     }
 
     /// <summary>
-    /// Same filters as LoadStageList_Rank plus a completion-rate band from LevelPercent. levelIndex
-    /// must be 0–5.
-    /// </summary>
-    public static void LoadStageList_Search (int rankType, bool isPlayRank, int levelIndex)
+    /// Same filters and paging as LoadStageList_Rank plus a completion-rate band from LevelPercent.
+    /// levelIndex must be 0–5.
+    /// </summary>
+    public static void LoadStageList_Search (int rankType, bool isPlayRank, int levelIndex, int page = 0)
     {
         Debug.Log("loadStageList_Rank");
 
@@ -396,7 +417,6 @@
 
         //　サーチ
         query.WhereEqualTo("isReleased", true);
-        query.Limit = 80;
         if (isPlayRank == true)
         {
             query.OrderByDescending("count_Played");
@@ -426,44 +446,42 @@
         }
         query.WhereGreaterThanOrEqualTo("percent_Completed", LevelPercent[levelIndex]);
 
-        loadingPanel(true);
-
-        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
-            if (e != null) {
-                ErrorPanel();
-                Debug.Log("えらー LoadMyStageList_Rank");
-                //検索失敗時の処理                
-            } else {
-                loadingPanel(false);
-                setStageData(NCMBObjectList);
-            }
-        });
+        findPage(query, page, (int p) => LoadStageList_Search(rankType, isPlayRank, levelIndex, p), "えらー LoadMyStageList_Rank");
+    }
+
+    /// <summary>
+    /// Reloads the list on screen one page further on. It does nothing when the last page came
+    /// back short or no paged list has loaded yet.
+    /// </summary>
+    public static void LoadNextPage()
+    {
+        if (!HasNextPage) return;
+        lastPagedQuery(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Reloads the list on screen one page back. It does nothing on the first page or when no
+    /// paged list has loaded yet.
+    /// </summary>
+    public static void LoadPreviousPage()
+    {
+        if (!HasPreviousPage) return;
+        lastPagedQuery(currentPage - 1);
     }
 
     /// <summary>
     /// Matches on the shareName copied into each stage record, so it finds stages by the name they
-    /// were last saved under.
-    /// </summary>
-    public static void LoadStageList_SearchByName (string userName)
+    /// were last saved under. Each page holds up to 80 stages.
+    /// </summary>
+    public static void LoadStageList_SearchByName (string userName, int page = 0)
     {
         Debug.Log("loadStageList_name");
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("StageClass");
         query.WhereEqualTo("isReleased", true);
 
-        query.Limit = 80;        
         query.OrderByDescending("updateDate");
         query.WhereEqualTo("shareName", userName);
-        loadingPanel(true);
-        query.FindAsync((List<NCMBObject> NCMBObjectList, NCMBException e) => {
-            if (e != null) {
-                ErrorPanel();
-                Debug.Log("えらー LoadMyStageList_Rank");
-                //検索失敗時の処理                
-            } else {
-                loadingPanel(false);
-                setStageData(NCMBObjectList);
-            }
-        });
+        findPage(query, page, (int p) => LoadStageList_SearchByName(userName, p), "えらー LoadMyStageList_Rank");
     }    
 
     /// <summary>
